The asker and receiver card states are described as matched sets from 13 to 20, but each side's landing state sits apart at 41 and 42. Code that picks a side by its id range therefore treats a landing character as no longer in the card animation. Callers need a dependable way to ask whether a state belongs to the asker's or receiver's side, landing included, with every id unchanged.

The comment above AskerCardAnimBegin presents the card states as matched sets running from 13 to 20, with begin, idle, move and end for each side, and then mentions that the landing states are at 41 and 42. The enum offers nothing beyond the raw ids, so anyone who needs to know whether a character is on the asker's side has to build that test alone. The numbering invites a range comparison, and that comparison is wrong for exactly one state on each side. The weakness is in how the family is laid out and described; no single id is wrong.

Two values show it. With a range test of 13 to 16 for the asker, AskerCardAnimIdle is 14 and passes, while AskerCardAnimLanding is 41 and fails, although its name and the comment both place it on the asker's side. With IsAskerCardAnim, both give true. On the receiver's side, a range of 17 to 20 rejects ReceiveCardAnimLanding at 42 in the same way, and IsReceiveCardAnim accepts it. BattleShowTimeJieShu at 71 is outside the family and gives false from both methods.

Renumbering the landing states so that they sit beside the others would make ranges work, but it would shift ids that saved data, animation setups or a server probably rely on, so I rule it out. Stretching a range up to 42 is no better, since it would swallow everything from 21 to 40, none of which the comment counts as card states. Naming the members explicitly in a switch depends on neither order nor adjacency, and it reads as a plain list of what belongs to each side.

I make the two checks extension methods on eCharState, placed directly after the enum, so whoever introduces another card state has the lists close at hand. I keep the sides separate because the states themselves are split that way, and a caller who wants either side can combine the two answers with an or. The default branch returns false, which covers None, every unrelated state and any undefined number cast to the enum. The comment on the card states also has to change: it should warn that the landing ids sit apart and point to the checks, otherwise the next reader will reach for the range again.

A test should pin down all five states for each side, with the landing state as the important case, and confirm that no state satisfies both checks. It should also assert false for None, for 21 as the first id past the contiguous block, and for 40 just below the landing pair. Existing callers compile and behave as before, because no member or value moves. Any range comparisons elsewhere in the program still have to be looked for and switched over separately.

@@ -28,7 +28,8 @@
         Fly = 12,
         /// <summary>
         /// Asker and receiver card states come as matched sets from 13 to 20: begin, idle, move and
-        /// end for each side. Their landing states were added later, at 41 and 42.
+        /// end for each side. Their landing states sit apart, at 41 and 42, so test for a side with
+        /// IsAskerCardAnim or IsReceiveCardAnim and not with an id range.
         /// </summary>
         AskerCardAnimBegin = 13,
         AskerCardAnimIdle = 14,
@@ -99,6 +100,43 @@
     }
 
     /// <summary>
+    /// Tells which side of a card animation a character state belongs to, landing included. The
+    /// ids of a side are not contiguous, so a new card state has to be listed here as well.
+    /// </summary>
+    public static class CharCardAnimStates
+    {
+        public static bool IsAskerCardAnim(this eCharState state)
+        {
+            switch (state)
+            {
+                case eCharState.AskerCardAnimBegin:
+                case eCharState.AskerCardAnimIdle:
+                case eCharState.AskerCardAnimMove:
+                case eCharState.AskerCardAnimEnd:
+                case eCharState.AskerCardAnimLanding:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsReceiveCardAnim(this eCharState state)
+        {
+            switch (state)
+            {
+                case eCharState.ReceiveCardAnimBegin:
+                case eCharState.ReceiveCardAnimIdle:
+                case eCharState.ReceiveCardAnimMove:
+                case eCharState.ReceiveCardAnimEnd:
+                case eCharState.ReceiveCardAnimLanding:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 精灵状态
     /// </summary>
     public enum eSpiritState
